When several PAF 4 family rows mention the same people, the import splits or loses them. If a couple is repeated in the same partner places, only the first row sets their relationship, and shared children are linked twice. A partner number without an imported person yields a new unnamed person per row, and is ignored as a child.

Repeated rows should give one relationship with every row's facts, one primary fact per kind across rows, a status based on all of them, and one link per child, where adopted or guardian beats natural. An unresolved partner number should mean one unnamed person everywhere. Other rows import as today.

DefineParameter treats every family row as a complete, independent family. Inside one loop it finds the partners, builds the facts, invents missing partners, decides a status, registers both partners and links the children. Nothing is remembered from one row to the next, so when two rows speak about the same people, the second row can only collide with what the first already did.

The couple is the clearest case. RegisterParameter creates a relationship only when GetSpouseRelationship returns null, and its own comment says a repeated pair gains no second relationship while the age step still runs. For a second row with the same husband and wife, the facts and the status are worked out and then have nowhere to go. Nothing tells the user that a marriage or a sealing from that row is missing.

Take two rows for partners 3 and 4, both mapped. The first has no date, place or source and no matching facts; the second has one family fact and the CloneToken value that means divorced. Today the first row finds commonFacts empty, picks Unmarried and creates the relationship. The second row picks Divorced, but the relationship already exists, so the couple stays Unmarried and the fact is not attached. With the rows brought together, the status decision sees one fact and the divorce mark and gives Divorced, and the fact goes in with it.

Children go wrong the other way. The child loop runs once per row and calls PublishParameter for each entry with no check on earlier links. If child 7 is listed under both rows for 3 and 4, each parent is linked to that child twice. The losses and the duplicates come from the same cause, so I want to cure them together.

The third case is a partner number with no usable person. Today husband or wife is null when the number is 0 or unmapped, and a fresh unnamed Person is added in its place. For 0 that is right, since nobody is named. For a real number it is wrong: rows for 5 and 9 and for 6 and 9, with 9 unmapped, give two unnamed women, and children who share that mother no longer do. One unnamed person remembered under number 9 fixes it.

I split the work into gathering and linking. The row loop still builds each row's facts exactly as it does, then resolves both partners and puts the facts, the divorce mark and the child rows into one entry per couple. After the loop, a second pass walks those entries, decides the status, registers both directions and links the children. For couples that never repeat, each person still receives the spouse link and then the children, family by family in first-appearance order.

A smaller option is to leave the loop alone and have RegisterParameter append facts to a relationship that already exists. That saves the facts but not the status: the first row has already fixed it, and in the example above the couple would be Unmarried while holding a family fact. It would not help with the doubled child links either. Deciding only when all rows are in is the simpler rule.

The couple is identified by the Ids of the husband and the wife rather than by the raw numbers. A partner number of 0 gets a new Person each time, so two rows for partner 5 with an unknown wife stay two families; merging them would claim that both wives are the same woman, which the data does not say. An unmapped number resolves to the same unnamed person, so two rows for 5 and 9 do merge.

The child rows have to be captured inside the row loop. The filter is a delegate bound to the context object, which also carries valueDispatcher, and that counter advances with each kept row. It is most likely what ties a child to its family, so running the filter later would use the last row's count. For the same reason I leave rows with both partners at 0 alone and do not change when the counter moves.

Merging facts has one side effect to manage. The family fact built from a row is always marked IsPrimary, so two rows with a marriage each would leave a couple with two primary facts of the same Tag. When a later row joins, I clear the mark on any of its facts whose Tag already has a primary one. The first row of a couple meets an empty list, so a family described by a single row keeps its marks as they are. Both facts stay, even when they look alike, because I would rather keep a duplicate than guess that it is one.

A child listed more than once may come with different types. Natural is also the result for any Type that matches neither known value, so it says less than the other two. I let the first row that gives Adopted or Guardian decide and fall back to Natural otherwise. Sealings are still read from every child row, as they are now. The child sealing also tests its source value without turning it into citations; that is a separate gap and I leave it.

Because linking waits until all rows are read, an unnamed person can also be found as a child. If 9 is the wife in one row and a child of 1 and 2 in another, today the child entry is ignored because 9 is not in m_ConfigService. Now she is linked to her parents, whichever row comes first. A child number that is neither mapped nor used as a partner is still ignored, so no extra people appear.

Some limits remain. If a second row names the same two people with husband and wife swapped, I keep it as its own entry, since the age handling depends on which side a person stands on; the existing guard in RegisterParameter still skips the second relationship. A number used as husband in one row and wife in another keeps the gender of its first use. A broken row that gives one unmapped number for both partners now yields one person on both sides, which is what a mapped number already gives.

Tests should pin the merge first: two rows for 3 and 4, the first without facts, must give one relationship per partner with the second row's fact and a status drawn from both. Then child 7 listed twice must give one link per parent, and a Natural entry followed by an Adopted one must give Adopted. Two rows sharing unmapped 9 must add one unnamed person, while two rows with a wife of 0 must add two. A file without repeats should compare equal before and after, including the order of relationships.

@@ -4,8 +4,10 @@
  * recognised and records that person in m_ConfigService under the row's 1-based number. It then
  * sets the home and current person: the mapped person for the number ValidateVal returns,
  * otherwise the first mapped person, or null when no row was kept. DefineParameter walks the
- * family rows and resolves partners and children through that map. It links them through
- * RegisterParameter for partners and PublishParameter for parents and children.
+ * family rows and resolves partners and children through that map, or through one unnamed
+ * stand-in per partner number the map lacks. Rows that repeat a couple are gathered into one
+ * family. It then links them through RegisterParameter for partners and PublishParameter for
+ * parents and children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 context.policyDispatcher = 0;
 
             // Maps row number to Person.Id, with capacity pre-sized to four times the row count.
-            // DefineParameter finds people only through this map, so a row skipped here is
-            // unreachable from family rows.
+            // DefineParameter finds people through this map, so a row skipped here can appear in
+            // a family only as an unnamed stand-in.
             m_ConfigService = new Dictionary<int, string>(_MapperService.Count * 4);
 
             foreach (var row in _MapperService)
@@ -274,8 +276,9 @@
 
         /// <summary>
         /// Builds partner relationships, placeholder partners, children's parent links and child
-        /// sealings from the family rows, reading people only through m_ConfigService;
-        /// PrepareParameter must already have filled that map.
+        /// sealings from the family rows. All rows are read before anybody is linked, so rows that
+        /// repeat a couple end up in one family. Imported people are read only through
+        /// m_ConfigService; PrepareParameter must already have filled that map.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DefineParameter(List<Fact> facts)
@@ -285,6 +288,12 @@
             context.facts = facts;
 // Unlike PrepareParameter, this counter advances only for family rows that are kept.
 context.valueDispatcher = 0;
+            // standIns holds one unnamed person per partner number that has no imported person.
+            // The list keeps couples in the order they first appear; the dictionary finds them
+            // again by the Ids of husband and wife.
+            var standIns = new Dictionary<int, Person>();
+            var families = new List<FamilyUnion>();
+            var familiesByCouple = new Dictionary<Tuple<string, string>, FamilyUnion>();
             foreach (var row in tagService)
             {
                 // A row with both partner numbers at 0 is skipped entirely, children included.
@@ -292,13 +301,8 @@
                 {
                     context.valueDispatcher++;
 
-                    // A partner is null when its number is 0 or has no key in m_ConfigService, for
-                    // example when it points at a person row that was skipped.
-                    var husband = m_ConfigService.ContainsKey(row.ComputeToken()) && row.ComputeToken() != 0 ? ((DataCollection)m_ProductService).PeopleCollection.Find(m_ConfigService[row.ComputeToken()], null) : null;
-                    var wife = m_ConfigService.ContainsKey(row.SetupStatus()) && row.SetupStatus() != 0 ? ((DataCollection)m_ProductService).PeopleCollection.Find(m_ConfigService[row.SetupStatus()], null) : null;
-
-                    // These lists are shared by both partners; the LDS list is typed List<LDSFact>
-                    // and passes as IEnumerable<Fact> through interface covariance.
+                    // These lists hold what this row adds to its couple; they join the couple's
+                    // own lists once both partners are known.
                     var commonFacts = new List<Fact>();
                     var ldsCommonFacts = new List<LDSFact>();
                     if (RemoveParameter(row.PostStatus(), row.ResolveStatus(), row.AddStatus(), ""))
@@ -335,97 +339,145 @@
                     var matchingFamilyIds = _RefService.Where(context._DicDispatcher ?? (context._DicDispatcher = new Func<KeyValuePair<string, string>, bool>(context.TestSerializer))).Select(AdapterDispatcher.recordDispatcher ?? (AdapterDispatcher.recordDispatcher = new Func<KeyValuePair<string, string>, string>(AdapterDispatcher.m_FilterDispatcher.CalculateSerializer))).ToList();
                     commonFacts.AddRange(matchingFamilyIds.SelectMany(context._ListenerDispatcher ?? (context._ListenerDispatcher = new Func<string, IEnumerable<Fact>>(context.ListSerializer))));
 
-                    // A missing partner becomes an unnamed placeholder with the matching gender,
-                    // added to the collection, so every kept row has two partners to link.
-                    if (husband == null)
-                    {
-                        husband = new Person(string.Empty, string.Empty) { Biology = { Gender = Gender.Male } };
-                        ((DataCollection)m_ProductService).PeopleCollection.Add(husband);
-                    }
-                    if (wife == null)
-                    {
-                        wife = new Person(string.Empty, string.Empty) { Biology = { Gender = Gender.Female } };
-                        ((DataCollection)m_ProductService).PeopleCollection.Add(wife);
-                    }
-
-                    // Order matters. No facts gives Unmarried. Otherwise a fact passing
-                    // CollectSerializer, or the fixed CloneToken value, gives Divorced even if
-                    // another fact would give Annulled. Next a fact passing ReadSerializer gives
-                    // Annulled. Failing those, Engaged applies only when every fact passes
-                    // InstantiateSerializer, and Current stays otherwise.
-                    var modifier = SpouseModifier.Current;
-                    if (!commonFacts.Any())
-                    {
-                        modifier = SpouseModifier.Unmarried;
-                    }
-                    else if (commonFacts.Any(AdapterDispatcher._TemplateDispatcher ?? (AdapterDispatcher._TemplateDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.CollectSerializer))) || row.CloneToken() == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(51194))
-                    {
-                        modifier = SpouseModifier.Divorced;
-                    }
-                    else if (commonFacts.Any(AdapterDispatcher.m_ObserverDispatcher ?? (AdapterDispatcher.m_ObserverDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.ReadSerializer))))
-                    {
-                        modifier = SpouseModifier.Annulled;
-                    }
-                    else if (commonFacts.Any())
-                    {
-                        if (commonFacts.All(AdapterDispatcher._DefinitionDispatcher ?? (AdapterDispatcher._DefinitionDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.InstantiateSerializer))))
+                    // A missing partner becomes an unnamed stand-in with the matching gender, so
+                    // every kept row has two partners to link.
+                    var husband = ResolvePartner(row.ComputeToken(), Gender.Male, standIns);
+                    var wife = ResolvePartner(row.SetupStatus(), Gender.Female, standIns);
+
+                    // Rows naming the same husband and wife share one family. A partner number of
+                    // 0 gives a new person in every row, so such rows never match each other.
+                    var coupleKey = Tuple.Create(husband.Id, wife.Id);
+                    FamilyUnion family;
+                    if (!familiesByCouple.TryGetValue(coupleKey, out family))
+                    {
+                        family = new FamilyUnion { Husband = husband, Wife = wife };
+                        familiesByCouple.Add(coupleKey, family);
+                        families.Add(family);
+                    }
+
+                    family.AddFacts(commonFacts, ldsCommonFacts);
+                    if (row.CloneToken() == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(51194))
+                    {
+                        family.HasDivorceMark = true;
+                    }
+
+                    // The filter is bound to the context, so the children are copied here, while
+                    // the counter still belongs to this row.
+                    family.ChildRows.AddRange(containerService.Where(context._CustomerDispatcher ?? (context._CustomerDispatcher = new Func<AlgoSchemaDeSerializer, bool>(context.DeleteSerializer))));
+                }
+            }
+
+            foreach (var family in families)
+            {
+                var modifier = DecideSpouseModifier(family.Facts, family.HasDivorceMark);
+
+                // The call runs in both directions with the partners swapped and a different key
+                // value each time, giving each partner a relationship that points at the other.
+                RegisterParameter(family.Husband, family.Wife, family.Facts, family.LdsFacts, modifier, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(53702));
+                RegisterParameter(family.Wife, family.Husband, family.Facts, family.LdsFacts, modifier, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(53714));
+                LinkFamilyChildren(family, standIns);
+            }
+        }
+
+        /// <summary>Finds the imported person or the stand-in for a number, or null.</summary>
+        private static Person FindPerson(int number, Dictionary<int, Person> standIns)
+        {
+            Person person = number != 0 && m_ConfigService.ContainsKey(number) ? ((DataCollection)m_ProductService).PeopleCollection.Find(m_ConfigService[number], null) : null;
+            if (person == null)
+            {
+                standIns.TryGetValue(number, out person);
+            }
+            return person;
+        }
+
+        /// <summary>Finds a partner, adding an unnamed stand-in when there is none yet.</summary>
+        private static Person ResolvePartner(int number, Gender gender, Dictionary<int, Person> standIns)
+        {
+            var person = FindPerson(number, standIns);
+            if (person == null)
+            {
+                person = new Person(string.Empty, string.Empty) { Biology = { Gender = gender } };
+                ((DataCollection)m_ProductService).PeopleCollection.Add(person);
+                // 0 names nobody, so its stand-in must not be shared between rows.
+                if (number != 0)
+                {
+                    standIns.Add(number, person);
+                }
+            }
+            return person;
+        }
+
+        /// <summary>Chooses the status of a couple from the facts of all its rows.</summary>
+        private static SpouseModifier DecideSpouseModifier(List<Fact> facts, bool hasDivorceMark)
+        {
+            // Order matters. No facts gives Unmarried, even with a divorce mark. Divorced comes
+            // before Annulled, and Engaged applies only when every fact passes
+            // InstantiateSerializer.
+            if (!facts.Any())
+            {
+                return SpouseModifier.Unmarried;
+            }
+            if (hasDivorceMark || facts.Any(AdapterDispatcher._TemplateDispatcher ?? (AdapterDispatcher._TemplateDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.CollectSerializer))))
+            {
+                return SpouseModifier.Divorced;
+            }
+            if (facts.Any(AdapterDispatcher.m_ObserverDispatcher ?? (AdapterDispatcher.m_ObserverDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.ReadSerializer))))
+            {
+                return SpouseModifier.Annulled;
+            }
+            if (facts.All(AdapterDispatcher._DefinitionDispatcher ?? (AdapterDispatcher._DefinitionDispatcher = new Func<Fact, bool>(AdapterDispatcher.m_FilterDispatcher.InstantiateSerializer))))
+            {
+                return SpouseModifier.Engaged;
+            }
+            return SpouseModifier.Current;
+        }
+
+        /// <summary>Links each child of a family to both parents once and adds its sealings.</summary>
+        private static void LinkFamilyChildren(FamilyUnion family, Dictionary<int, Person> standIns)
+        {
+            // A child number must be positive and lead to a person; other entries are ignored.
+            foreach (var childRows in family.ChildRows.Where(row => row.DeleteStatus() > 0).GroupBy(row => row.DeleteStatus()))
+            {
+                var childPerson = FindPerson(childRows.Key, standIns);
+                if (childPerson == null)
+                {
+                    continue;
+                }
+
+                // Natural also covers a Type that matches neither fixed value, so the first row
+                // that gives Adopted or Guardian decides.
+                var modifier = ParentChildModifier.Natural;
+                foreach (var child in childRows)
+                {
+                    if (modifier == ParentChildModifier.Natural && child.Type == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73136))
+                    {
+                        modifier = ParentChildModifier.Adopted;
+                    }
+                    else if (modifier == ParentChildModifier.Natural && child.Type == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73142))
+                    {
+                        modifier = ParentChildModifier.Guardian;
+                    }
+
+                    // A child sealing is attached to the child, not to either parent.
+                    if (RemoveParameter(child.DestroyStatus(), child.SelectStatus(), child.LoginStatus(), ""))
+                    {
+                        var ldsFact = new LDSChildSealingFact
                         {
-                            modifier = SpouseModifier.Engaged;
-                        }
-                    }
-
-                    // The call runs in both directions with the partners swapped and a different
-                    // key value each time, giving each partner a relationship that points at the
-                    // other.
-                    RegisterParameter(husband, wife, commonFacts, ldsCommonFacts, modifier, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(53702));
-                    RegisterParameter(wife, husband, commonFacts, ldsCommonFacts, modifier, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(53714));
-
-                    // The filtered children are copied with ToList before any relationship
-                    // changes.
-                    foreach (AlgoSchemaDeSerializer child in containerService.Where(context._CustomerDispatcher ?? (context._CustomerDispatcher = new Func<AlgoSchemaDeSerializer, bool>(context.DeleteSerializer))).ToList())
-                    {
-                        // A child number must be positive and mapped; other entries are ignored.
-                        if (child.DeleteStatus() > 0 && m_ConfigService.ContainsKey(child.DeleteStatus()))
-                        {
-                            var childPerson = ((DataCollection)m_ProductService).PeopleCollection.Find(m_ConfigService[child.DeleteStatus()], null);
-                            if (childPerson != null)
-                            {
-                                var modifier2 = ParentChildModifier.Natural;
-                                // The child Type is compared with two fixed values to choose
-                                // Adopted or Guardian; anything else stays Natural.
-                                if (child.Type == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73136))
-                                {
-                                    modifier2 = ParentChildModifier.Adopted;
-                                }
-                                else if (child.Type == global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73142))
-                                {
-                                    modifier2 = ParentChildModifier.Guardian;
-                                }
-
-                                // Both parents are linked, placeholders included, with the same
-                                // modifier.
-                                PublishParameter(husband, childPerson, modifier2);
-                                PublishParameter(wife, childPerson, modifier2);
-
-                                // A child sealing is attached to the child, not to either parent.
-                                if (RemoveParameter(child.DestroyStatus(), child.SelectStatus(), child.LoginStatus(), ""))
-                                {
-                                    var ldsFact = new LDSChildSealingFact
-                                    {
-                                        FactType = FactType.LDS,
-                                        Tag = (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(59196),
-                                        IsPrimary = true,
-                                    };
-
-                                    ldsFact.FactDate = CustomizeParameter(child.DestroyStatus());
-                                    ldsFact.TempleCode = global::MyFamilyTree.Identifiers.Paf2Reader.CheckSupportedIdentifier(child.SelectStatus());
-                                    ldsFact.ChildSealingDateStatus = (LDSChildSealingDateStatus)global::MyFamilyTree.Identifiers.Paf2Reader.CollectSupportedIdentifier(child.DestroyStatus().Month, LDSChildSealingDateStatus.Blank);
-                                    childPerson.LDSFacts.Add(ldsFact);
-                                }
-                            }
-                        }
-                    }
-                }
+                            FactType = FactType.LDS,
+                            Tag = (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(59196),
+                            IsPrimary = true,
+                        };
+
+                        ldsFact.FactDate = CustomizeParameter(child.DestroyStatus());
+                        ldsFact.TempleCode = global::MyFamilyTree.Identifiers.Paf2Reader.CheckSupportedIdentifier(child.SelectStatus());
+                        ldsFact.ChildSealingDateStatus = (LDSChildSealingDateStatus)global::MyFamilyTree.Identifiers.Paf2Reader.CollectSupportedIdentifier(child.DestroyStatus().Month, LDSChildSealingDateStatus.Blank);
+                        childPerson.LDSFacts.Add(ldsFact);
+                    }
+                }
+
+                // Both parents are linked, stand-ins included, with the same modifier.
+                PublishParameter(family.Husband, childPerson, modifier);
+                PublishParameter(family.Wife, childPerson, modifier);
             }
         }
 
@@ -462,8 +514,10 @@
                 }
             }
 
-            // The relationship is added only when none exists for this spouse, so a repeated pair
-            // gains no second relationship, though the age step above still runs.
+            // The relationship is added only when none exists for this spouse. Rows repeating a
+            // couple are merged before this call, so an existing one usually means the same two
+            // people in swapped partner places; they gain no second relationship, though the age
+            // step above still runs.
             if (((Person)person).GetSpouseRelationship((Person)spouse) == null)
             {
                 var relationship = new SpouseRelationship((Person)spouse, modifier);
@@ -493,6 +547,36 @@
 
             ((Person)child).Relationships.Add(relationship);
         }
+
+        /// <summary>Everything the family rows say about one husband and wife.</summary>
+        private sealed class FamilyUnion
+        {
+            public Person Husband;
+            public Person Wife;
+            public bool HasDivorceMark;
+            public readonly List<Fact> Facts = new List<Fact>();
+            public readonly List<LDSFact> LdsFacts = new List<LDSFact>();
+            public readonly List<AlgoSchemaDeSerializer> ChildRows = new List<AlgoSchemaDeSerializer>();
+
+            /// <summary>
+            /// Adds the facts of one row. A fact stops being primary when an earlier row already
+            /// gave a primary fact with the same tag.
+            /// </summary>
+            public void AddFacts(List<Fact> rowFacts, List<LDSFact> rowLdsFacts)
+            {
+                var primaryTags = Facts.Where(fact => fact.IsPrimary).Select(fact => fact.Tag).ToList();
+                foreach (var fact in rowFacts)
+                {
+                    if (fact.IsPrimary && primaryTags.Contains(fact.Tag))
+                    {
+                        fact.IsPrimary = false;
+                    }
+                }
+
+                Facts.AddRange(rowFacts);
+                LdsFacts.AddRange(rowLdsFacts);
+            }
+        }
         #endregion FillData
     }
 }
